The back control spells out the states it serves in two places. Update lists 1, 4, 8, 12 and 16 to decide whether the control is shown. go_back repeats the same numbers in an if/else chain to choose where each one leads. Adding a new screen means editing both places in step, and a miss would show a control that does nothing, or hide one that should work.

Separately, if the pointer is over the control when it disappears, the hover sprite stays on the child. The next time the control appears, it shows the hover look.

The states, and where each leads, should be stated once. A hidden control should always come back in its normal look.

Today the control's whole job rests on one fact written down twice. Update tests `GamePlay.current` against 1, 4, 8, 12 and 16 to turn on the object's renderer, its BoxCollider2D and the first child's renderer, and to listen for Escape. go_back then tests the same five values in its own if/else chain and moves each to the next number: 1 to 2, 4 to 5, 8 to 9, 12 to 13, 16 to 17. Nothing ties the two lists together.

If a new screen is added to one list but not the other, the control can be visible and clickable in a state where go_back matches nothing. It then only calls `Main_obj.SetSprite ()`. Or the transition exists but the control never appears. That duplication is what I want to remove.

The second weakness is the hover look. OnMouseOver swaps the child's sprite to `Back_ray_hover`, and OnMouseExit restores `back_ray`, which Start keeps from the child's original sprite. A click is the usual way to leave a back state, and at that moment the pointer is over the control.

Take `current` at 8 with the pointer hovering. A click makes it 9. On the next Update the else branch disables the collider and both renderers. Unity probably sends no OnMouseExit for a collider that has just been switched off, so the child keeps `Back_ray_hover`. When `current` later reaches 12, the control reappears already highlighted, with no pointer over it. Nothing in the hide branch resets the sprite.

I will replace both lists with a single static `Dictionary<int, int>` that pairs each back state with its target. Its contents are exactly the five pairs the if/else chain encodes today. A small `TryGetBackTarget` wraps `TryGetValue` on `GamePlay.current`. It answers both questions: whether the control belongs in this state, and where it leads. Update uses the boolean, and go_back uses the target.

I considered keeping the if/else chain and deriving visibility from it. I also considered a plain array of shown states with "add one" as the rule. The chain cannot easily be asked "is this state handled" without running it. The "add one" rule is a pattern in the current data, not something the game guarantees, so a future state leading elsewhere would break it. An explicit map keeps the numbers visible in one place.

This needs `using System.Collections.Generic;`. The value is assigned straight back to `GamePlay.current`, so that assignment has to compile. `current` is compared and assigned with plain int literals here, so it is probably an int, but that is worth a glance when building. I declare `int target;` on its own line rather than inline in the `out` argument, to stay within older C# as Unity projects often are.

The show/hide writes move into a `SetShown (bool)` helper, which Update calls with the lookup result each frame. The enabling is the same as before, every frame, in the same order. Escape is still checked only while the control is shown. When `shown` is false, the helper also puts `back_ray` back on the child.

Doing that on every hidden frame is harmless. The control is hidden, and the assignment only matters when the sprite was left on the hover version. I deliberately do not make the writes happen only on change. Other code may touch these renderers, and the present per-frame behaviour is what everything else is used to. OnMouseOver and OnMouseExit switch from `transform.GetChild (0)` to the `Child` field Start already sets, so all sprite handling goes through one reference. The header comment gains a sentence about the reset, and the comment in go_back now points at the table instead of implying a fixed rule.

Edge cases stay as they were. In go_back, the 1.25-second guard against `Main.start_time` is unchanged. A state with no entry is left alone, and `Main_obj.SetSprite ()` is still called whenever the guard passes, exactly as when the old chain matched nothing.

For `current` equal to 3, the lookup fails. The control is hidden, Escape does nothing and the collider is off, so a click cannot reach it. That is the same as the old else branch, plus the sprite reset. For 16, the lookup gives 17, the control shows, and Escape or a click moves to 17, as before. The existing names `Back`, `go_back` and the Unity message methods stay as they are. `GameObject.Find("Back")` callers are unaffected, since nothing public changes.

A test should pin down four things. The visible states are exactly 1, 4, 8, 12 and 16. Each moves to 2, 5, 9, 13 and 17 respectively. Any other state leaves `current` untouched. After a hover followed by a hide, the child's sprite is `back_ray` again.

@@ -2,8 +2,9 @@
  * Shows a back control only while GamePlay.current is 1, 4, 8, 12 or 16, and on a click or Escape
  * moves that state on by one and asks Main to redraw. Update shows or hides the object, its
  * collider and its first child's renderer every frame, and the child's sprite swaps while the
- * pointer is over it.
+ * pointer is over it. Whenever the control is hidden the child's sprite goes back to its normal look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Back : MonoBehaviour {
@@ -14,6 +15,15 @@
 	private Sprite back_ray;
 
 	private Transform Child;
+
+	// Every state in which the back control is shown, paired with the state it leads to.
+	private static readonly Dictionary<int, int> back_targets = new Dictionary<int, int> {
+		{ 1, 2 },
+		{ 4, 5 },
+		{ 8, 9 },
+		{ 12, 13 },
+		{ 16, 17 }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -31,19 +41,12 @@
 	// Update is called once per frame
 	void Update () {
 		try {
-			if (GamePlay.current == 1 || GamePlay.current == 4 || GamePlay.current == 8 || GamePlay.current == 12 || GamePlay.current == 16) {
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-				this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-				Child.GetComponent<SpriteRenderer> ().enabled = true;
+			int target;
+			bool shown = TryGetBackTarget (out target);
+			SetShown (shown);
 
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					go_back ();
-				}
-
-			} else {
-				this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-				Child.GetComponent<SpriteRenderer> ().enabled = false;
+			if (shown && Input.GetKeyDown (KeyCode.Escape)) {
+				go_back ();
 			}
 		} catch (System.Exception ex) {
 			ExceptionReport.ShowAlert (ex.ToString (), ex.Message.ToString ());
@@ -56,19 +59,12 @@
 
 	void go_back () {
 		try {
-			// Input within 1.25 seconds of Main.start_time is ignored; otherwise each matched
-			// state moves to the next number, for example 8 becomes 9, and Main redraws.
+			// Input within 1.25 seconds of Main.start_time is ignored; otherwise a state found in
+			// back_targets moves to its paired state, for example 8 becomes 9, and Main redraws.
 			if (Time.time - Main.start_time > 1.25f) {
-				if (GamePlay.current == 1) {
-					GamePlay.current = 2;
-				} else if (GamePlay.current == 4) {
-					GamePlay.current = 5;
-				} else if (GamePlay.current == 8) {
-					GamePlay.current = 9;
-				} else if (GamePlay.current == 12) {
-					GamePlay.current = 13;
-				} else if (GamePlay.current == 16) {
-					GamePlay.current = 17;
+				int target;
+				if (TryGetBackTarget (out target)) {
+					GamePlay.current = target;
 				}
 
 				Main_obj.SetSprite ();
@@ -78,10 +74,27 @@
 		}
 	}
 
+	// Looks up where the back control leads from the current state.
+	// Returns false when the control has no job in the current state.
+	private static bool TryGetBackTarget (out int target) {
+		return back_targets.TryGetValue (GamePlay.current, out target);
+	}
+
+	void SetShown (bool shown) {
+		this.gameObject.GetComponent<SpriteRenderer> ().enabled = shown;
+		this.gameObject.GetComponent<BoxCollider2D> ().enabled = shown;
+		Child.GetComponent<SpriteRenderer> ().enabled = shown;
+
+		if (!shown) {
+			// A control hidden under the pointer gets no OnMouseExit, so drop the hover look here.
+			Child.GetComponent<SpriteRenderer> ().sprite = back_ray;
+		}
+	}
+
 	void OnMouseOver ()	{
-		this.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = Back_ray_hover;
+		Child.GetComponent<SpriteRenderer> ().sprite = Back_ray_hover;
 	}
 	void OnMouseExit () {
-		this.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = back_ray;
+		Child.GetComponent<SpriteRenderer> ().sprite = back_ray;
 	}
 }
